HTMLDocumentFrame tells subscribers about mouse buttons going down and up, mouse movement and selection, but says nothing about completed clicks, double clicks or the keyboard. A host therefore cannot react to a clicked link or a typed key. Please report clicks, double clicks, and keys going down, being typed and coming up, for the document and every nested frame, with the originating frame as sender. For clicks, double clicks and typed characters, a subscriber returning false should stop the browser's default action. With no subscriber, or one that throws, the page must behave as it does today.

HTMLDocumentFrame is an event relay for a tree of MSHTML documents. The header comment describes the mechanism: the object advises the document's event connection point with itself as sink, the On* methods tagged with a DispId raise matching events, and child events are re-raised with the child as sender. An event reaches a subscriber only if this class has a method with the right DispId, a backing delegate for it and, for nested frames, a forwarder.

The backing delegates show where the gap is. There are fields such as m_mouseUpEvent, m_selectionStartEvent, m_selectionChangeEvent and m_mouseMoveEvent, but none for a completed click, a double click or any key. The hookup for sub-frames has the same gap, because it subscribes to events such as ContextMenu, ReadyStateChange, SelectionChange and SelectionStart and to nothing that concerns clicks or the keyboard. MSHTML can offer those notifications to the sink, but the sink has no member that answers them.

A host could try to rebuild a click from the button events, but that is a poor substitute. It would have to compare positions and targets, and for a double click it would also have to know the system's timing. MSHTML has already made those decisions when it fires its own click notification. For the keyboard there is nothing to rebuild from at all, since no existing event carries a key. So I want to receive the real notifications.

The document events interface has standard dispatch ids for these notifications: -600 for click, -601 for double click, -602 for key down, -603 for key press and -604 for key up. I add one method for each of them, called OnClick, OnDoubleClick, OnKeyDown, OnKeyPress and OnKeyUp. The matching public events are Click, DoubleClick, KeyDown, KeyPress and KeyUp. They all use the existing HTMLEvent delegate, which takes the sending frame and an IHTMLEventObj and returns bool, so a host writes its handlers exactly as it already does for the other events.

The bool result needs care, because the interface does not treat the five notifications alike. Click, double click and key press are declared with a boolean result, and false tells MSHTML to cancel the default action. Key down and key up are declared without a result. I follow that split: the first three methods return bool, while OnKeyDown and OnKeyUp are void and drop whatever their subscribers return. A comment on OnKeyDown says so, and it points to returnValue on the event object as the way to cancel a key there.

The three methods with a result share one rule, so I put it in a private helper, RaiseCancelableEvent. It calls the delegate if there is one and passes the result back. If there is no subscriber, or if a subscriber throws, it returns true. The alternative is to repeat the null check, the try block and the final return in each method, which gives three places where the fallback value could drift apart. An exception is written with Debug.Write, so a broken handler still leaves a trace during development.

The fallback value matters more than it seems. At the moment no member here responds to id -600 or -603, so MSHTML carries on with its default action. Once the methods exist, they are called for every click and every typed character, whether or not a host subscribes. If they returned false with nobody listening, links would stop working and text fields would stop accepting input. Returning true keeps the page's behaviour as it is for a host that ignores the new events.

Take a user who presses Enter in a text field, so that keyCode is 13, and a host that wants to handle that key itself. Today there is no KeyPress event to subscribe to, and the character goes to the page. With the new members, MSHTML calls OnKeyPress, the helper invokes m_keyPressEvent, the host's handler sees 13 and returns false, and OnKeyPress returns false, which cancels the keystroke's default action. For keyCode 65 the same handler can return true, and the letter is typed as usual.

Now take a click on a link inside an embedded frame. At present the sub-frame hookup registers nothing for it, so the top-level frame never hears of it. Afterwards the child's OnClick runs the child's m_clickEvent, which holds On_subFrame_Click of the parent. That forwarder calls the parent's m_clickEvent with the sender it received, so the host sees the child frame as sender, and a false result travels back through the child's OnClick to the child's document. With deeper nesting the same step simply repeats.

When the parent has no subscriber, its forwarder returns true, as the existing On_subFrame_MouseDown forwarder does. This case is easy to miss, because a child frame always has at least one subscriber, namely its parent's forwarder. The null check in the helper therefore never decides the matter for a nested frame, and the forwarder needs the same default. An exception from a host handler attached to the top frame is caught in the child's helper, since that is where the call starts, and the child's document still gets true.

With several subscribers on one event, a multicast delegate yields the result of the last one. If the first Click handler returns false and the second returns true, OnClick returns true and the link is followed. I could walk the invocation list and let any false win, but the forwarders for the existing events also return the delegate's plain result. A different rule for the new events would surprise a host that uses both kinds, so I keep the ordinary delegate behaviour.

I considered one general event that carries the notification type, which would need less repetition. It would force every host to branch on a string or a number, though, and it would sit oddly beside the separate events that are already here. I also considered wiring up more of the interface, such as hover notifications. Nothing in this need calls for them, and each extra id means another call from MSHTML into managed code, so I stop at clicks and keys.

Existing callers should not notice anything. All the new names are additional, the existing subscriptions and forwarders keep their form and order, and the HTMLEvent delegate is untouched. The host control that loads a frame's XHtmlDocument when the selected frame changes uses a different member and is not affected. The new public On* methods have to be public for the same reason as their neighbours: the COM sink exposes only public members.

A test can create an HTMLDocumentFrame with no document and call the On* methods directly with a stub event object. It should pin that OnClick, OnDoubleClick and OnKeyPress return true with no subscriber, return false when the only subscriber does, and return true when it throws. It should also check that KeyDown and KeyUp subscribers receive the frame and the same event object. The forwarding needs a real page with a nested frame, where the sender must be the inner frame and a false result on a link click must prevent navigation.

@@ -6,6 +6,8 @@
  * with this object as sink. The DispId-tagged On* methods raise matching events, and child events
  * are re-raised with the child as sender. XPath lookup, highlighting and selection go through a
  * lazily created HTMLDocWrapper, whose XHTML output is parsed once per document.
+ * Subscribers to Click, DoubleClick, KeyPress and ContextMenu decide by their return value whether
+ * MSHTML carries on with its default action.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +62,11 @@
 		private HTMLEvent									m_selectionStartEvent				= null;
 		private HTMLEvent									m_selectionChangeEvent				= null;
 		private HTMLEvent									m_mouseMoveEvent					= null;
+		private HTMLEvent									m_clickEvent						= null;
+		private HTMLEvent									m_doubleClickEvent					= null;
+		private HTMLEvent									m_keyDownEvent						= null;
+		private HTMLEvent									m_keyPressEvent						= null;
+		private HTMLEvent									m_keyUpEvent						= null;
 
 		#endregion
 
@@ -365,6 +372,11 @@
 					subFrame.ReadyStateChange += new HTMLEvent(On_subFrame_ReadyStateChange);
 					subFrame.SelectionChange += new HTMLEvent(On_subFrame_SelectionChange);
 					subFrame.SelectionStart += new HTMLEvent(On_subFrame_SelectionStart);
+					subFrame.Click += new HTMLEvent(On_subFrame_Click);
+					subFrame.DoubleClick += new HTMLEvent(On_subFrame_DoubleClick);
+					subFrame.KeyDown += new HTMLEvent(On_subFrame_KeyDown);
+					subFrame.KeyPress += new HTMLEvent(On_subFrame_KeyPress);
+					subFrame.KeyUp += new HTMLEvent(On_subFrame_KeyUp);
 
 					this.m_subFrames.Add(subFrame);
 
@@ -442,6 +454,34 @@
 		}
 
 
+		/// <summary>
+		/// A completed click. The subscribers' result goes back to MSHTML, so false stops the
+		/// default action, such as following a link.
+		/// </summary>
+		[DispId(-600)]
+		public bool OnClick(IHTMLEventObj eventArgs)
+		{
+			return RaiseCancelableEvent(m_clickEvent, eventArgs);
+		}
+		public event HTMLEvent Click
+		{
+			add {m_clickEvent += value;}
+			remove {m_clickEvent -= value;}
+		}
+
+
+		[DispId(-601)]
+		public bool OnDoubleClick(IHTMLEventObj eventArgs)
+		{
+			return RaiseCancelableEvent(m_doubleClickEvent, eventArgs);
+		}
+		public event HTMLEvent DoubleClick
+		{
+			add {m_doubleClickEvent += value;}
+			remove {m_doubleClickEvent -= value;}
+		}
+
+
 		[DispId(-2147418100)]
 		public void OnSelectionStart(IHTMLEventObj eventArgs)
 		{
@@ -487,6 +527,68 @@
 			remove {m_mouseMoveEvent -= value;}
 		}
 
+
+
+		/// <summary>
+		/// MSHTML declares key down and key up without a result, so the subscribers' return value
+		/// is ignored here; set returnValue on the event object to cancel the key.
+		/// </summary>
+		[DispId(-602)]
+		public void OnKeyDown(IHTMLEventObj eventArgs)
+		{
+			if(m_keyDownEvent != null)
+				m_keyDownEvent(this, eventArgs);
+		}
+		public event HTMLEvent KeyDown
+		{
+			add {m_keyDownEvent += value;}
+			remove {m_keyDownEvent -= value;}
+		}
+
+
+		[DispId(-603)]
+		public bool OnKeyPress(IHTMLEventObj eventArgs)
+		{
+			return RaiseCancelableEvent(m_keyPressEvent, eventArgs);
+		}
+		public event HTMLEvent KeyPress
+		{
+			add {m_keyPressEvent += value;}
+			remove {m_keyPressEvent -= value;}
+		}
+
+
+		[DispId(-604)]
+		public void OnKeyUp(IHTMLEventObj eventArgs)
+		{
+			if(m_keyUpEvent != null)
+				m_keyUpEvent(this, eventArgs);
+		}
+		public event HTMLEvent KeyUp
+		{
+			add {m_keyUpEvent += value;}
+			remove {m_keyUpEvent -= value;}
+		}
+
+
+		/// <summary>
+		/// Returns the last subscriber's result. With no subscribers or on an exception it returns
+		/// true, so that links and text input keep working.
+		/// </summary>
+		private bool RaiseCancelableEvent(HTMLEvent handler, IHTMLEventObj eventArgs)
+		{
+			try
+			{
+				if(handler != null)
+					return handler(this, eventArgs);
+			}
+			catch(Exception ex)
+			{
+				Debug.Write("Exception in HTML document event subscriber: " + ex.Message);
+			}
+
+			return true;
+		}
 
 
 		//sub frame events
@@ -502,6 +604,11 @@
 		private bool On_subFrame_ReadyStateChange(HTMLDocumentFrame sender, IHTMLEventObj e)		{if(m_readyStateChangeEvent != null) return m_readyStateChangeEvent(sender, e); return true;}
 		private bool On_subFrame_SelectionChange(HTMLDocumentFrame sender, IHTMLEventObj e)			{if(m_selectionChangeEvent != null) return m_selectionChangeEvent(sender, e); return true;}
 		private bool On_subFrame_SelectionStart(HTMLDocumentFrame sender, IHTMLEventObj e)			{if(m_selectionStartEvent != null) return m_selectionStartEvent(sender, e); return true;}
+		private bool On_subFrame_Click(HTMLDocumentFrame sender, IHTMLEventObj e)					{if(m_clickEvent != null) return m_clickEvent(sender, e); return true;}
+		private bool On_subFrame_DoubleClick(HTMLDocumentFrame sender, IHTMLEventObj e)				{if(m_doubleClickEvent != null) return m_doubleClickEvent(sender, e); return true;}
+		private bool On_subFrame_KeyDown(HTMLDocumentFrame sender, IHTMLEventObj e)					{if(m_keyDownEvent != null) return m_keyDownEvent(sender, e); return true;}
+		private bool On_subFrame_KeyPress(HTMLDocumentFrame sender, IHTMLEventObj e)				{if(m_keyPressEvent != null) return m_keyPressEvent(sender, e); return true;}
+		private bool On_subFrame_KeyUp(HTMLDocumentFrame sender, IHTMLEventObj e)					{if(m_keyUpEvent != null) return m_keyUpEvent(sender, e); return true;}
 
 		#endregion
 	}
